Input callbacks often remove other listeners, for example when a text field closes or a game mode ends. Today a listener removed that way can still be called later in the same update, so code that has just been shut down goes on reacting to input. Once removed, a listener must never be called again, even within the update under way. One that is removed and added again during an update waits for the next update. Calling order, group filtering, the one-match-per-call removal rule and the late start of newly added listeners must stay as they are.

The listener pass begins by copying listeners_ into callTargets and then walks that copy from the end to the start. The comment above it gives the reason: listeners added or removed inside a callback should not disturb the current pass, and any change takes effect on the next update. For additions that is a sensible rule. For removals it means that a caller who has asked for a listener to go away can still see it run.

That matters because removal usually goes with teardown. A text field removes its ARROW_RIGHT and V listeners, and the game mode state removes its CYCLE_CONSOLE listener and also sets the listener group to null. If such teardown is started by another listener's callback, the removed callbacks are still in callTargets and come up later in the loop. They then run against an object that probably considers itself finished.

A concrete case: listeners_ holds A, B and C, in the order they were added, all in the active group. C runs first, and its callback removes B. Under the present lines listeners_ becomes A, C, but callTargets still holds A, B, C, so the calls are C, B, A. With the new lines B's slot in listeners_ is set to null, the loop skips it, and the calls are C, A. After the pass the list is compacted to A, C.

The group check does not fully hide the problem. It reads activeGroup_ afresh for each listener, so a callback that switches groups does silence listeners outside the new group. But a listener whose groups_ bits overlap the group that is active after the switch still gets through, and plenty of removals involve no group switch at all. Relying on the switch would leave the outcome to how each caller happens to tear things down.

The smallest repair would be to keep the copy and ask listeners_.Contains(listener) before each call. I don't want that: it scans the list once per listener on every update, for an event that is rare, and the copy is still allocated every time. Letting the removal record what happened is cheaper, since then an ordinary pass costs one null comparison per slot and no allocation for the list.

So I walk the live list and make sure it never shrinks during a pass. A removal while a pass is running puts null in the slot instead of calling RemoveAt, so every index the loop has yet to visit still refers to the same listener as before. Once the pass is over, RemoveAll takes out the null slots. RemoveAll keeps the relative order of what remains, and newest-first calling depends on that order.

Additions need no special treatment. They are appended, and the loop starts at the last index as it was when the pass began and only counts down, so a new entry always lies beyond the part being walked. Suppose C removes itself and adds D while A, B and C are registered. The list becomes A, B, null, D, the loop goes on with B and A, and the next update starts with D. That is the same sequence the copy gives today.

One combination does change and callers should know about it. If C removes B and immediately adds an equal listener back, the present lines still call the old B in this pass. With the new lines the old one is gone and its replacement waits for the next update, so that callback misses one tick. I think this is the only consistent reading: the removal takes effect at once, and the addition follows the rule that additions already follow.

For this to hold, all removals have to behave the same way, and at present there are four separate loops. The keyboard, mouse move, mouse wheel and action versions each walk backwards, cast, compare and call RemoveAt. Putting the choice between RemoveAt and an empty slot into each of them would mean four chances to get it wrong. I move the walk into one private method that checks the groups and takes a predicate for the rest, and leave each public method with only its own type and callback test.

The matching rule has to survive that move exactly. The shared method still goes from the newest entry to the oldest, still requires equal groups_, and still stops after one match, so a callback registered twice needs two calls. The action version keeps its comparisons of action_, state_ and callback_. Empty slots are passed over before anything else is read, so a second removal in the same pass finds the next real match rather than tripping on null.

I considered making the shared method generic over the listener type, which would save the cast in each predicate. It would need a type constraint, and that ties the helper to how InputListener is declared. A System.Predicate over InputListener uses only what the loops already do: an as cast followed by a null test. Each public method captures its arguments in a lambda, which costs a small allocation per removal, and removals are rare enough for that not to matter.

Exceptions need some care. Today a throwing callback abandons only a local copy, and listeners_ is left in a usable state. With a live walk, an exception could leave the manager believing that a pass is still running, and every later removal would then only empty slots. The finally block covers that: it lowers the counter and compacts the list whether the loop ends normally or not, and the exception still reaches the caller.

I use a counter rather than a boolean because a callback could conceivably call update itself. An inner pass that compacted the list would shift entries beneath the outer loop, and the outer loop might then call a listener twice or index past the end. With listenerPassDepth_ only the outermost pass compacts, and inner passes leave the slots alone. A separate flag, hasEmptyListenerSlots_, lets the usual update skip RemoveAll altogether.

The tests should pin down a newer callback removing an older listener, with the older one silent in that same update and in the next. Others worth having are a listener that removes itself, one that adds another which first runs on the following update, a remove followed by a re-add, and two identical registrations with one removed. A callback that throws after a removal should be followed by an update that still calls the remaining listeners in newest-first order.

@@ -4,9 +4,10 @@
  * a map from each InputAction to one or more InputKeys, and an InteractionSystem for pointer
  * interaction with scene objects. init must run once before update, and it builds the sources
  * either from live devices or from a replay log. Each update decays key states, polls the sources,
- * advances repeaters and calls listeners newest-first, filtered by the active group. It then
- * resets its records and advances the tick counter that it shares with the sources through
- * read-only references.
+ * advances repeaters and calls listeners newest-first, filtered by the active group. A listener
+ * removed by a callback is not called again, while one added by a callback waits for the next
+ * update. The update then resets its records and advances the tick counter that it shares with the
+ * sources through read-only references.
  */
 using System.Collections.Generic;
 using Loading;
@@ -285,21 +286,35 @@
         }
         
         /// <summary>
-        /// Works on a copy so that listeners added or removed inside a callback don't disturb the
-        /// current pass; the change takes effect on the next update. Iterating backwards calls the
-        /// most recently added listener first. A listener runs only if its groups_ bits overlap the
-        /// active group's flag_.
+        /// Walks the live list backwards, which calls the most recently added listener first.
+        /// Listeners added inside a callback are appended beyond the part still to be walked, so
+        /// they are first called on the next update. Listeners removed inside a callback leave a
+        /// null slot, so they are skipped at once and the remaining indices stay valid. A listener
+        /// runs only if its groups_ bits overlap the active group's flag_.
         /// </summary>
         private void callListeners()
         {
-            var callTargets = new List<InputListener>(listeners_);
-
-            for (int i = callTargets.Count - 1; i >= 0; --i)
-            {
-                var listener = callTargets[i];
-
-                if ((listener.groups_ & activeGroup_.value_.flag_) > 0)
-                    listener.processListener();
+            ++listenerPassDepth_;
+
+            try
+            {
+                for (int i = listeners_.Count - 1; i >= 0; --i)
+                {
+                    var listener = listeners_[i];
+
+                    if (listener == null)
+                        continue;
+
+                    if ((listener.groups_ & activeGroup_.value_.flag_) > 0)
+                        listener.processListener();
+                }
+            }
+            finally
+            {
+                // Also runs when a callback throws, so later removals don't mistake the manager
+                // for still being inside a pass.
+                --listenerPassDepth_;
+                dropEmptyListenerSlots();
             }
         }
 
@@ -351,6 +366,8 @@
 
         /// <summary>
         /// No duplicate check is made: registering the same callback twice stores two listeners.
+        /// As with every add method here, a listener added from inside a callback is first called
+        /// on the next update, even if an equal one was removed just before.
         /// </summary>
         public void addKeyboardListener(uint inputGroups, System.Func<char, bool> callback)
         {
@@ -360,25 +377,16 @@
         /// <summary>
         /// Removes at most one match, the most recently added one, comparing groups and delegates
         /// by equality. A callback registered twice needs two calls, and a call with no match does
-        /// nothing.
+        /// nothing. The removed listener is never called again, not even later in an update that is
+        /// already under way.
         /// </summary>
         public void removeKeyboardListener(uint inputGroups, System.Func<char, bool> callback)
         {
-            for (int i = listeners_.Count - 1; i >= 0; --i)
-            {
-                var listener = listeners_[i];
-
-                KeyboardListener keyboardListener = listener as KeyboardListener;
-
-                if (keyboardListener != null)
-                {
-                    if(keyboardListener.groups_ == inputGroups && keyboardListener.callback_ == callback)
-                    {
-                        listeners_.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            removeListener(inputGroups, listener =>
+            {
+                var keyboardListener = listener as KeyboardListener;
+                return keyboardListener != null && keyboardListener.callback_ == callback;
+            });
         }
 
         public void addMouseMoveListener(uint inputGroups, System.Func<Vector2, bool> callback)
@@ -392,21 +400,11 @@
         /// </summary>
         public void removeMouseMoveListener(uint inputGroups, System.Func<Vector2, bool> callback)
         {
-            for (int i = listeners_.Count - 1; i >= 0; --i)
-            {
-                var listener = listeners_[i];
-
-                MouseMoveListener mouseMoveListener = listener as MouseMoveListener;
-
-                if (mouseMoveListener != null)
-                {
-                    if (mouseMoveListener.groups_ == inputGroups && mouseMoveListener.callback_ == callback)
-                    {
-                        listeners_.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            removeListener(inputGroups, listener =>
+            {
+                var mouseMoveListener = listener as MouseMoveListener;
+                return mouseMoveListener != null && mouseMoveListener.callback_ == callback;
+            });
         }
 
         public void addMouseWheelListener(uint inputGroups, System.Func<Vector2, bool> callback)
@@ -420,21 +418,11 @@
         /// </summary>
         public void removeMouseWheelListener(uint inputGroups, System.Func<Vector2, bool> callback)
         {
-            for (int i = listeners_.Count - 1; i >= 0; --i)
-            {
-                var listener = listeners_[i];
-
-                MouseWheelListener mouseWheelListener = listener as MouseWheelListener;
-
-                if (mouseWheelListener != null)
-                {
-                    if (mouseWheelListener.groups_ == inputGroups && mouseWheelListener.callback_ == callback)
-                    {
-                        listeners_.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            removeListener(inputGroups, listener =>
+            {
+                var mouseWheelListener = listener as MouseWheelListener;
+                return mouseWheelListener != null && mouseWheelListener.callback_ == callback;
+            });
         }
 
         public void addInputActionListener(InputAction action, InputState triggerState, uint inputGroups, System.Func<InputAction, InputState, bool> callback)
@@ -448,21 +436,54 @@
         /// </summary>
         public void removeInputActionListener(InputAction action, InputState triggerState, uint inputGroups, System.Func<InputAction, InputState, bool> callback)
         {
+            removeListener(inputGroups, listener =>
+            {
+                var inputActionListener = listener as InputActionListener;
+                return inputActionListener != null && inputActionListener.action_ == action
+                        && inputActionListener.state_ == triggerState && inputActionListener.callback_ == callback;
+            });
+        }
+
+        /// <summary>
+        /// Shared by all remove methods. Takes out the most recently added listener that has exactly
+        /// these groups and satisfies the predicate, and does nothing without a match. While
+        /// callListeners is walking the list the slot is only emptied, because RemoveAt would shift
+        /// the entries beneath the walk.
+        /// </summary>
+        private void removeListener(uint inputGroups, System.Predicate<InputListener> matches)
+        {
             for (int i = listeners_.Count - 1; i >= 0; --i)
             {
                 var listener = listeners_[i];
 
-                InputActionListener inputActionListener = listener as InputActionListener;
-
-                if(inputActionListener != null)
-                {
-                    if (inputActionListener.groups_ == inputGroups && inputActionListener.action_ == action && inputActionListener.state_ == triggerState && inputActionListener.callback_ == callback)
-                    {
-                        listeners_.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+                if (listener == null || listener.groups_ != inputGroups || !matches(listener))
+                    continue;
+
+                if (listenerPassDepth_ > 0)
+                {
+                    listeners_[i] = null;
+                    hasEmptyListenerSlots_ = true;
+                }
+                else
+                {
+                    listeners_.RemoveAt(i);
+                }
+
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Compacts the list once the outermost pass has ended. The remaining listeners keep their
+        /// order.
+        /// </summary>
+        private void dropEmptyListenerSlots()
+        {
+            if (listenerPassDepth_ > 0 || !hasEmptyListenerSlots_)
+                return;
+
+            listeners_.RemoveAll(listener => listener == null);
+            hasEmptyListenerSlots_ = false;
         }
 
         /// <summary>
@@ -627,7 +648,18 @@
         private Reference<InputGroup> activeGroup_ = new Reference<InputGroup>(InputGroup.DEFAULT);
         private Reference<int> timeStamp_ = new Reference<int>(0);
 
+        /// <summary>
+        /// Ordered from oldest to newest. Holds null slots only while a pass is running, for
+        /// listeners that were removed during it.
+        /// </summary>
         private List<InputListener> listeners_ = new List<InputListener>();
+
+        /// <summary>
+        /// Number of callListeners passes under way. It is a count rather than a flag so that an
+        /// update called from inside a callback does not compact the list under the outer pass.
+        /// </summary>
+        private int listenerPassDepth_ = 0;
+        private bool hasEmptyListenerSlots_ = false;
 
         /// <summary>
         /// Holds one key list per InputAction, indexed by the action. Defaults come from
